Requests held back while the client is disconnected are all sent once the connection returns, however long they have waited. After a long outage the server can receive actions the player asked for many minutes earlier and no longer expects. We want an optional age limit for held requests, applied when they are sent after a reconnect. A request over the limit is not sent. If it was queued with a cancel callback, that callback runs; otherwise the request is just dropped and logged. With no limit configured, which is the default, everything behaves as today.

ResendPendingTalksAfterReconnect loops while the client is connected and the pending queue still yields a pair, and it builds a fresh NetonTalk from every pair it takes out. Nothing in that loop asks how long the pair has been waiting. It could not ask in any case, because NetonTalkTimeoutActionPair holds only the talk and two callbacks, with no record of when it came into being. A request queued five minutes ago and one queued five seconds ago are therefore treated alike.

So two things are needed: the pair has to know its age, and Neton has to know the limit. I stamp the pair in its constructor instead of at each enqueue. Pairs reach the pending queue by more than one route, and a stamp at construction covers every route without relying on each one to remember it. It also gives the more useful meaning for a request that first timed out and was moved across later, since the time it spent waiting before the move counts too. The constructor signature stays as it is, so the callers that build a pair with two null actions need no change.

The limit becomes a nullable float property on Neton, in seconds like the other durations, with null meaning no limit. A parameter on ResendPendingTalksAfterReconnect is the obvious alternative, but that method is already called without arguments from NetonUtils, and whoever wants a limit would have to reach into that call. A property can be set once at startup and the existing reconnect path picks it up. I read it into a local before the loop so that one drain applies one limit throughout.

For an expired pair I run customCancelAction when it is set, since giving up on a talk is what that callback is for. Until now the summary on this method says custom actions are never called here, so that sentence has to change, as does the description of the callbacks on the pair class. The retry action stays unused in this method. Calling it would be a different change and would alter what happens to requests that are still fresh.

Take a limit of 60 and a pair created at 12:00:00. If the client reconnects at 12:05:00, the present loop copies the talk and sends it. With the limit the age is 300 seconds, 300 is greater than 60, so the talk is logged, its cancel action runs if there is one, and the loop goes on to the next pair. If the reconnect comes at 12:00:20 the age is 20 and the talk is sent as before. The comparison is strict, so an age of exactly 60 seconds still goes out. With the property left null the age is never looked at, and both cases send.

I use DateTime.UtcNow for the stamp because it keeps counting while a device sleeps, and a suspended client is a likely way to build up a long outage. The cost is that a clock set back makes a pair look younger, possibly with a negative age, in which case it is simply sent, which is today's behaviour. A clock set forward can expire a pair early, which I accept for an opt-in limit.

Some limits are worth stating. If the connection drops between the loop's check and the send, the copy is queued again, probably in a new pair, so its age starts over; that window is narrow. A pair without a cancel action disappears with only a log line, and the talk's own handlers are not told, which is a good reason for the limit to be off by default. A cancel action that throws leaves the method, and the pairs behind it remain in the queue for the next call.

Tests should pin the default first: with no limit, an old pair is still sent after a reconnect. With a short limit and a pair left to outlive it, nothing should be sent and the cancel action should run exactly once with the original talk. A queue holding an expired pair followed by a fresh one should still send the fresh one, which shows that expiry skips an entry without ending the drain. An expired pair with null actions should be dropped without an exception.

@@ -5,7 +5,7 @@
  * thread-safe queues of NetonTalkTimeoutActionPair: talks waiting to be sent after a reconnect,
  * and talks that timed out. Timed-out talks can be resent, cancelled through their custom actions,
  * or moved into the pending queue, which ResendPendingTalksAfterReconnect drains once the client
- * is connected again.
+ * is connected again, dropping talks older than PendingTalkMaxAgeInSeconds when that is set.
  */
 namespace MELVITIA.Neton {
 using System;
@@ -14,18 +14,32 @@
     /// <summary>
     /// Pairs a talk with optional callbacks that ResendTimedoutTalks and CancelTimedoutTalks call
     /// in place of their default handling; a null action means the default, which is resending a
-    /// copy or simply dropping the talk.
+    /// copy or simply dropping the talk. ResendPendingTalksAfterReconnect also calls the cancel
+    /// action, for a talk it drops as too old.
     /// </summary>
     public class NetonTalkTimeoutActionPair {
         public NetonTalk timeoutTalk;
         public Action<NetonTalk> customRetryAction;
         public Action<NetonTalk> customCancelAction;
+        /// <summary>
+        /// When this pair was made, which is when its talk started waiting.
+        /// </summary>
+        public readonly DateTime createdAtUtc;
 
         public NetonTalkTimeoutActionPair(NetonTalk timeoutTalk, Action<NetonTalk> retryAction, Action<NetonTalk> cancelAction)
         {
             this.timeoutTalk = timeoutTalk;
             customRetryAction = retryAction;
             customCancelAction = cancelAction;
+            createdAtUtc = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// True once more than the given number of seconds has passed since the pair was made.
+        /// </summary>
+        public bool IsOlderThan(float seconds)
+        {
+            return (DateTime.UtcNow - createdAtUtc).TotalSeconds > seconds;
         }
     }
 
@@ -42,6 +56,14 @@
         /// moved into the pending queue.
         /// </summary>
         private BrainTechLLC.ThreadSafeObjects.ThreadSafeQueue<NetonTalkTimeoutActionPair> mTimedoutTalkActionPairQueue = new BrainTechLLC.ThreadSafeObjects.ThreadSafeQueue<NetonTalkTimeoutActionPair>();
+
+        /// <summary>
+        /// Longest time in seconds a talk may have waited and still be sent by
+        /// ResendPendingTalksAfterReconnect; null, the default, means no limit. The wait counts
+        /// from the creation of the talk's NetonTalkTimeoutActionPair, so it includes time spent
+        /// in the timed-out queue.
+        /// </summary>
+        public float? PendingTalkMaxAgeInSeconds { get; set; }
 
         private Neton()
 		{
@@ -169,11 +191,22 @@
         /// <summary>
         /// Drains the pending queue only while connected; pairs left when the connection drops stay
         /// queued. Each is resent as a copy through Send(talk), which re-queues it if the
-        /// connection is lost by then. The pair's custom actions are not called here.
+        /// connection is lost by then. A pair older than PendingTalkMaxAgeInSeconds is not sent:
+        /// its custom cancel action is called if set, and the drain goes on. The custom retry
+        /// action is not called here.
         /// </summary>
         public void ResendPendingTalksAfterReconnect() {
+            float? maxAgeInSeconds = PendingTalkMaxAgeInSeconds;
             NetonTalkTimeoutActionPair mypendingTalkActionPair;
             while(NetonClient.Instance.IsConnected && mPendingToSendAfterReconnectTalkActionPairQueue.Dequeue(out mypendingTalkActionPair)) {
+                if (maxAgeInSeconds.HasValue && mypendingTalkActionPair.IsOlderThan(maxAgeInSeconds.Value)) {
+                    LoggerSingleton<NetonLogger>.Info("Drop pending talk older than {0} seconds with transaction: {1}, {2}", maxAgeInSeconds.Value, mypendingTalkActionPair.timeoutTalk.Transaction, mypendingTalkActionPair.timeoutTalk.GetRequestMsg().GetType());
+                    if (mypendingTalkActionPair.customCancelAction != null) {
+                        mypendingTalkActionPair.customCancelAction(mypendingTalkActionPair.timeoutTalk);
+                    }
+                    continue;
+                }
+
                 // Note we need create a new talk here, system will assert that the talk timeoutthread is not null if we try to resend it 
                 NetonTalk retryTalk = new NetonTalk(mypendingTalkActionPair.timeoutTalk);
                 LoggerSingleton<NetonLogger>.Info("Resend talk with transaction: {0}, \n {1}: {2}", retryTalk.Transaction, retryTalk.GetRequestMsg().GetType(), retryTalk.GetRequestMsg().ToString());
